The pulsing background of a highlighted score row is fixed in code. It always swings between full brightness and 60% at one speed, starts as soon as the row is filled in, half a second before the score begins counting, and never stops. Whoever lays out a screen should be able to choose, per row, how dark the pulse gets, how fast it runs, whether it waits for the count-up, and how many pulses play before the background rests at full brightness. A row with nothing chosen must look just as it does today.

Apart from its reset in SetRowData, the highlight pulse lives inside Draw today. When Hilight is set, lightAlpha grows by 0.6 times Time.deltaTime, goes back to 0.6 once it reaches 1.4, and is folded into alphaRate, which multiplies the RGB used for lightBg. Up to 1.0 the rate is 1.6 minus lightAlpha, and above that it is lightAlpha minus 0.4. The result falls from 1.0 to 0.6 and climbs back, forever.

Every one of those numbers is tied to the others. The 0.6 start, the 1.4 end, the 1.0 turning point and the offsets 1.6 and 0.4 all follow from a lowest brightness of 0.6, yet nothing says so except a comment. Someone who wants a deeper pulse has to change five literals consistently, plus the reset in SetRowData, and the change then applies to every row in the game. That is the real gap: the look of a row is a layout decision, and the labels are already public fields for exactly that sort of decision.

The start is also awkward. SetRowData resets lightAlpha at the same time as it schedules addScore for half a second later. With steady drawing, the position has moved by about 0.3 when the count begins, so the background has already dimmed to about 0.7. For an endless pulse that hardly matters, but once a row can pulse a limited number of times, part of the first pulse is spent before anything on the row moves. A choice to hold the pulse until the count-up therefore belongs with the limit.

I want four public fields beside the labels: pulseLowest, pulseSpeed, pulseOnCount and pulseCount. Their initial values are 0.6, 0.6, false and 0, where 0 means endless. Unity probably keeps field initialisers for prefabs saved before the fields existed, so existing rows should pick up today's look; that is worth checking on one real prefab. PVENewRecord holds a public PVELevelScoreItem field, and nothing it can rely on changes its name or signature.

One alternative is to carry these choices in the levelScore record, next to highlight and showLine. I prefer not to. Those flags say what a row means, while depth and speed say how it looks, and putting them in the data would make whoever fills the list responsible for presentation. Another option is constants at the top of the class, which tidies the literals but still gives every row the same pulse.

To make the depth adjustable I rebase lightAlpha so that it starts at 0 rather than at 0.6. With depth defined as 1 minus the lowest brightness, a whole pulse runs from 0 to twice the depth. Up to the depth, the brightness is 1 minus lightAlpha; beyond it, the brightness is 1 minus twice the depth plus lightAlpha. The two halves meet at the lowest brightness, and the end of the cycle meets the start at 1.0, for any depth. The name lightAlpha stays, since it is still the running position of the same animation.

The default case checks out by hand. At present, lightAlpha 0.8 gives 1.6 minus 0.8, which is 0.8, and 1.2 gives 1.2 minus 0.4, again 0.8. The same two moments are now positions 0.2 and 0.6. With a depth of 0.4 the first gives 1 minus 0.2, which is 0.8, and the second gives 1 minus 0.8 plus 0.6, also 0.8. The cycle length is 0.8 in both cases, so at 0.6 per second it still takes about 1.33 seconds. Only float rounding can differ.

For a changed row, take a lowest brightness of 0.3, a speed of 1.4 and two pulses. The depth is 0.7 and the cycle is 1.4 long, so one pulse lasts about a second. At position 0.7 the brightness is 0.3, and at 1.0 it is 1 minus 1.4 plus 1.0, which is 0.6. After two wraps the background stays at 1.0. The present lines cannot produce any of this: at best they reach 0.6 and start over.

The limit needs a counter, pulsesDone, raised whenever the position wraps. The wrap sets lightAlpha to 0, so the Draw that completes the last pulse already returns full brightness and the resting state continues from there without a jump. SetRowData has to clear the counter together with the position, otherwise a row that is filled again would never pulse a second time. Whether the pulse may run is a separate flag, pulseStarted, which SetRowData sets to the opposite of pulseOnCount and addScore sets to true.

Odd settings should not break the drawing. The lowest brightness is clamped to the range 0 to 1 and a negative speed counts as 0, because otherwise the position could run backwards and push the brightness above 1. A lowest brightness of 1 gives a depth of 0, so the position wraps on every Draw and the answer is always 1.0, a steady highlight. A speed of 0 holds the position at 0 and is steady too. A negative pulse count behaves like 0 and stays endless.

If SetRowData runs twice within half a second, the earlier scheduled addScore is still pending and fires first, just as it does now. The pulse then starts along with that first count, so the two stay in step, and the later call finds the flag already true and does not restart anything. I leave the scheduling alone. I also keep advancing the position from Draw; if Draw runs more than once in a frame, the pulse probably runs faster than the stated speed, but moving it elsewhere would change the pace of existing rows.

A test should pin the defaults first: brightness 0.8 at a quarter and at three quarters of the cycle, 0.6 in the middle, and no end to the pulsing. Then it should check that a limit of two stops at full brightness, that refilling the row lets it pulse again, and that a row told to wait stays at 1.0 until addScore runs. The fade inherited from the parent still multiplies the brightness in Draw, so a half-faded row should dim in the same proportion.

@@ -3,7 +3,8 @@
  * shows the stored score, then counts to the new score half a second after the row data is set.
  * SetRowData loads a levelScore record, picks fonts and colours by its highlight flag, and
  * schedules addScore. Draw adds an optional dim separator line and, for highlighted rows, a
- * pulsing background.
+ * pulsing background. The depth, speed, start and number of the pulses are public fields of the
+ * row; with their defaults the background pulses for as long as the row is drawn.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,16 @@
 	public Label btLine;
 	public Label lightBg;
 	
+	// Look of the highlight pulse. The defaults give an endless pulse between 100% and 60%.
+	// Brightness at the darkest point of a pulse, from 0 to 1. 1 gives a steady background.
+	public float pulseLowest = 0.6f;
+	// Change of brightness per second.
+	public float pulseSpeed = 0.6f;
+	// When true, the background stays at full brightness until the score starts to count.
+	public bool pulseOnCount = false;
+	// Pulses to play before the background rests at full brightness. 0 never stops.
+	public int pulseCount = 0;
+	
 	long initScore;
 	long newScore;
 	
@@ -24,6 +35,10 @@
 	float lightAlpha;
 	bool showLine;
 	levelScore data;
+	
+	// Progress of the highlight pulse since the row data was set.
+	bool pulseStarted;
+	int pulsesDone;
 	
 	public PVELevelScoreItem()
 	{
@@ -51,7 +66,10 @@
 		// The count-up is delayed by 0.5 s so the old score is visible first.
 		Invoke("addScore", 0.5f);
 
-		lightAlpha = 0.6f;
+		// A row that is filled again plays its pulses from the beginning.
+		lightAlpha = 0.0f;
+		pulsesDone = 0;
+		pulseStarted = !pulseOnCount;
 		if(Hilight)
 		{
 			l_levelName.font = FontType.normalnumber;
@@ -70,6 +88,33 @@
 	{
 		Score.setScore((ulong)newScore);
 		Score.Begin();
+		// Releases a pulse that was told to wait for the count-up.
+		pulseStarted = true;
+	}
+	
+	// Moves the highlight pulse on by one Draw and returns the brightness of the background.
+	float NextPulseBrightness()
+	{
+		// Full brightness before the pulse may start and after the last pulse has played.
+		if(!pulseStarted)
+			return 1.0f;
+		if(pulseCount > 0 && pulsesDone >= pulseCount)
+			return 1.0f;
+		
+		float depth = 1.0f - Mathf.Clamp01(pulseLowest);
+		lightAlpha += Mathf.Max(0.0f, pulseSpeed) * Time.deltaTime;
+		
+		// lightAlpha cycles from 0 to twice the depth. The first half falls from full brightness
+		// to the lowest one and the second half rises back, so with a depth of 0.4 both 0.2 and
+		// 0.6 give 0.8.
+		if(lightAlpha >= depth * 2.0f)
+		{
+			lightAlpha = 0.0f;
+			pulsesDone++;
+		}
+		if(lightAlpha <= depth)
+			return 1.0f - lightAlpha;
+		return 1.0f - depth * 2.0f + lightAlpha;
 	}
 	
 	public override int Draw()
@@ -87,18 +132,7 @@
 		}
 		if(Hilight)
 		{
-			float alphaRate = 0;
-			lightAlpha += 0.6f * Time.deltaTime;
-			
-			// lightAlpha cycles from 0.6 to 1.4 at 0.6 per second. The branches below fold it into
-			// a brightness that falls from 1.0 to 0.6 and rises back, so 0.8 and 1.2 both give
-			// 0.8.
-			if(lightAlpha >= 1.4f)
-				lightAlpha = 0.6f;
-			if(lightAlpha <= 1.0f)
-				alphaRate = 1.6f - lightAlpha;
-			else if(lightAlpha >= 0.6f)
-				alphaRate = lightAlpha - 0.4f;
+			float alphaRate = NextPulseBrightness();
 			
 			GUI.color = new Color(nowBgA * alphaRate, nowBgA * alphaRate, nowBgA * alphaRate, nowBgA);
 			lightBg.Draw();
